The data model can tell an extension which unit a quantity has, plain or consistent, but only for the unit system active in the application at that moment. An extension that keeps numbers captured under one system cannot label them correctly once the user switches to another, and it has no typed way here to note which system was active. Extensions should be able to read the active unit system and ask for a quantity's unit, plain or consistent, in any unit system they name. The two existing current-unit queries must keep giving the answers they give today.

Two methods answer unit questions here, CurrentUnitFromQuantityName and CurrentConsistentUnitFromQuantityName. Each maps the quantity name to a category name with "Unitless" as the fallback, turns that into a category enum, obtains a unit system object, reads the category's unit string from it and converts the result to core notation. Both take the unit system from DsApplet.UnitSystemID inside the body, so the caller has no say in which system is used.

That fixed source is the cause of the gap. A number is only meaningful together with the system it was captured in, yet the answer follows whatever the user has selected at the time of the call. An extension that stores a result and later wants to print its unit gets the unit of the new system next to a value from the old one. Nothing fails when that happens; the label is simply wrong for the number.

The pieces for a better answer are already in use. MechanicalHelper.GetUnitSystem takes a WBUnitSystemType, and the consistent variant already hands it the type that GetConsistentUnitSystemType returns, which need not be the active one. So the helper is evidently meant to serve a system chosen by type, and only the hard-wired read of UnitSystemID stands in the way.

I therefore put the shared chain into one public method, UnitFromQuantityName, which takes the quantity name, a unit system and a flag for the consistent counterpart. The two existing methods become thin calls to it with the active system, passing false and true respectively. Copying the chain a third and fourth time would also work, but the two bodies already differ only in the consistent swap, and more copies would invite them to drift apart. An optional parameter on the existing methods is the other obvious route; I reject it because a method named for the current unit should not answer for some other system, and because a changed signature might no longer satisfy an interface those methods probably implement.

The caller also needs something to pass in. I add ActiveUnitSystem, which gives UnitSystemID as the typed enum, so an extension can note the system when it captures its numbers and hand the same value back later. It reads the applet on every access and keeps nothing, which matters because the user can switch at any time. Both current-unit methods go through it as well, so there is a single place where the raw identifier is cast.

Take "Length" as an example, and suppose its unit is "mm" in the system active at capture and "in" in the system the user switches to. Today CurrentUnitFromQuantityName("Length") gives "mm" before the switch and "in" after it, and there is no argument that brings "mm" back. With the new member, the extension saves ActiveUnitSystem at capture, and UnitFromQuantityName("Length", saved) still gives "mm" after the switch, while CurrentUnitFromQuantityName("Length") gives "in" exactly as it does now.

A second example is a name with no known category, say "Foo". At present the category lookup is given "Unitless" as its fallback, and the string comes from that category of the active system. The new method passes the same fallback, so "Foo" is treated alike whether the system is the active one or a named one. The quantity name also still goes into the final conversion unchanged.

Some edges are worth stating. With the consistent flag set, the named system is swapped for its counterpart before the unit system object is fetched, the same order as in the present consistent method. An enum value that matches no real system goes straight to the helper, and what the helper does with it still has to be checked; I add no rule of my own for that. The active identifier is now read before the category lookup instead of after it, which makes no difference to the returned string and could only matter if both steps were to throw.

The new members sit on the class itself and not on the interfaces, since widening an interface would oblige any other implementer to follow. Callers holding only an interface need a cast to reach them, and the program already casts to MechanicalDataModel in its helper code. Because the enum now appears in public signatures, I add a WBUnitTypes alias next to the existing interop aliases, which keeps the declarations readable.

A test should pin that both current-unit methods return the same strings as UnitFromQuantityName called with ActiveUnitSystem and the matching flag. It should then switch the active system and check that a saved value keeps yielding the earlier unit, both plain and consistent, while the current-unit methods follow the switch. One quantity name without a category would cover the fallback.

@@ -30,6 +30,7 @@
 using DSObjectsAuto = Melmedex.Common.Interop.DSObjectsAuto;
 using DSObjects = Melmedex.Common.Interop.DSObjects;
 using DSWBApplet = Melmedex.Common.Interop.DSWBApplet;
+using WBUnitTypes = Melmedex.Common.Interop.WBUnitTypes;
 using Analysis = Melmedex.ACT.Automation.Mechanical.Analysis;
 using Model = Melmedex.ACT.Automation.Mechanical.Model;
 using Melmedex.ACT.FieldEngine.Core;
@@ -256,32 +257,50 @@
         }
 
         /// <summary>
+        /// The quantity's unit in the applet's active unit system, so the answer follows the user's
+        /// choice of units. UnitFromQuantityName does the lookup and also serves other systems.
+        /// </summary>
+        public string CurrentUnitFromQuantityName(string quantityName)
+        {
+            return UnitFromQuantityName(quantityName, ActiveUnitSystem, false);
+        }
+
+
+        /// <summary>
+        /// Same chain as CurrentUnitFromQuantityName, except that the active unit system is first
+        /// swapped for its consistent counterpart before the category's unit is read.
+        /// </summary>
+        public string CurrentConsistentUnitFromQuantityName(string quantityName)
+        {
+            return UnitFromQuantityName(quantityName, ActiveUnitSystem, true);
+        }
+
+        #endregion
+
+        #region Unit system members
+
+        /// <summary>
+        /// The unit system active in the applet, read again on each access. Keep the value along
+        /// with captured numbers to ask for their units after the user has switched systems.
+        /// </summary>
+        public WBUnitTypes.WBUnitSystemType ActiveUnitSystem =>
+            (WBUnitTypes.WBUnitSystemType)_mechanicalApi.DsApplet.UnitSystemID;
+
+        /// <summary>
         /// The quantity name is mapped to a unit category name (falling back to "Unitless") and
-        /// then to the category enum. The unit string for that category is read from the applet's
-        /// active unit system and converted into core unit notation.
-        /// </summary>
-        public string CurrentUnitFromQuantityName(string quantityName)
+        /// then to the category enum. The unit string for that category is read from the given
+        /// unit system, or from its consistent counterpart when consistent is true, and converted
+        /// into core unit notation. The active unit system plays no part.
+        /// </summary>
+        public string UnitFromQuantityName(string quantityName, WBUnitTypes.WBUnitSystemType unitSystem, bool consistent = false)
         {
             // Converting quantityname(core name) to category type
             string ct = MechanicalHelper.GetUnitCategoryFromQuantityName(quantityName, "Unitless");
-            Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType catType = MechanicalHelper.GetUnitCategoryTypeByName(ct);
-            // Querying the current unit
-            Melmedex.Common.Interop.WBUtils.IWBUnitSystem us = MechanicalHelper.GetUnitSystem((Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType) _mechanicalApi.DsApplet.UnitSystemID);
-            return UnitsHelper.ConvertMechanicalUnitToCoreUnit(us.getCUEUnitString((int) catType), quantityName);
-        }
-
-
-        /// <summary>
-        /// Same chain as CurrentUnitFromQuantityName, except that the active unit system is first
-        /// swapped for its consistent counterpart before the category's unit is read.
-        /// </summary>
-        public string CurrentConsistentUnitFromQuantityName(string quantityName)
-        {
-            // Converting quantityname(core name) to category type
-            string ct = MechanicalHelper.GetUnitCategoryFromQuantityName(quantityName, "Unitless");
-            Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType catType = MechanicalHelper.GetUnitCategoryTypeByName(ct);
-            // Querying the current unit of consistent unit system
-            Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType ust = MechanicalHelper.GetConsistentUnitSystemType((Melmedex.Common.Interop.WBUnitTypes.WBUnitSystemType)_mechanicalApi.DsApplet.UnitSystemID);
+            WBUnitTypes.WBUnitCategoryType catType = MechanicalHelper.GetUnitCategoryTypeByName(ct);
+            // Querying the unit of the requested unit system
+            WBUnitTypes.WBUnitSystemType ust = consistent
+                ? MechanicalHelper.GetConsistentUnitSystemType(unitSystem)
+                : unitSystem;
             Melmedex.Common.Interop.WBUtils.IWBUnitSystem us = MechanicalHelper.GetUnitSystem(ust);
             return UnitsHelper.ConvertMechanicalUnitToCoreUnit(us.getCUEUnitString((int) catType), quantityName);
         }
